Lists of local users can only be sorted one way: by surname, then given name, then login, always ascending. Emergency accounts are stored under their login, so anyone looking for one by login or given name has to scan the whole list. Let callers also sort users by given name or login, and choose ascending or descending for any of the three. Users with no value in the chosen field should come last in either direction, null entries should come first, and an unknown field should be rejected. The default sort must stay exactly as it is.

LocalUser has one notion of order. The header comment states it as surname, then given name, then login, and CompareTo(object) is where it lives. Because that is the IComparable route, whatever sorts a list of users without further instruction gets this order and no other, and nothing on the type lets a caller ask for something else.

That is awkward because the surname is not always how an account is known. The management view model stores emergency users under user.Login, and the LDAP code has a path that sets Surname from Login. So the login is the real handle for these accounts, yet it only matters to the sort as the last tie-breaker. Someone who knows a login such as btester gets no help from a list arranged by surname.

The need is therefore a choice of leading field and a direction, offered beside the default order. I do not want to alter CompareTo itself. Any existing sort relies on it silently, and a settable order on the class or on each user would let one list rearrange another. A separate comparer object keeps the choice with the caller who makes it.

I could leave each caller to write its own comparison, since the names and the login are readable properties. That spreads the tie-breaking rule and the treatment of empty names over several screens, and they would drift apart. The rule belongs next to CompareTo, so a static GetComparer on LocalUser takes a LocalUserSortField and a descending flag and returns the comparer.

For the return type I choose Comparer<LocalUser> over the bare generic interface. That base class implements both the generic and the non-generic comparer interfaces, so one object serves List.Sort as well as view code that wants the older interface. It also comes from System.Collections.Generic, which the List of permissions already requires, so no new import is needed.

The comparison reads the chosen text from both users through GetSortText, compares it with String.Compare, and on a tie hands over to x.CompareTo(y). Reusing CompareTo for ties means the surname, given name, login sequence stays defined in one place. When the chosen field is the surname, CompareTo looks at it once more and, unless one surname is null and the other empty, finds the same tie, which costs a little and changes nothing.

Take one user with surname Sample, given name Alex and login zsample, and another with surname Tester, an empty given name and login btester. Today the only available comparison puts Sample first, because the surname decides. With the login as leading field and ascending order, zsample against btester gives a positive result and Tester comes first; descending turns the sign and Sample leads again.

The same pair shows the empty value problem. A plain String.Compare of Alex with an empty string is positive, so an ascending sort by given name would open with every account that has none. Given names probably are empty on some accounts, since the LDAP code tests for exactly that. I treat null and empty alike as blank and return 1 or -1 before the direction is applied, so Tester follows Sample both ascending and descending.

This makes one deliberate difference from the default. CompareTo ranks a null surname below any text, as its comment says, so such a user leads the default order, while the comparer for ascending surname puts that user last. I accept it because the new behaviour only reaches callers who ask for it, and I say so in the CompareTo comment so that nobody assumes the two are interchangeable.

Descending reverses the ties too. If two users share the given name Alex and have surnames Sample and Tester, the ascending comparer falls through to CompareTo and puts Sample first; the descending one puts Tester first. Within the filled values, one direction is then a true mirror of the other, which is what I would expect from clicking a column heading twice. I negate Math.Sign of the result, not the result itself, because negating the smallest int leaves it negative.

Null entries need their own rule. The non-generic Compare inherited from Comparer settles nulls before it ever calls the override, placing them first, and it knows nothing about direction. If the override reversed nulls when descending, the same object would sort differently depending on which interface was used. Keeping nulls first both ways avoids that.

An integer cast to LocalUserSortField can hold a value that is not declared. GetSortText would treat it as the surname through its default branch, which would hide a caller's mistake. GetComparer therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException straight away. Throwing later, inside Compare, would be worse, because List.Sort wraps exceptions from a comparer in an InvalidOperationException.

Existing callers need no change: no data member is added, so what is serialized stays the same, and CompareTo only gains a comment. A test should pin each of the three fields in both directions, a tie that reaches the surname, blanks last for both null and empty text, and null entries first through both interfaces. It should also check that an undeclared field throws, and that a plain sort without a comparer still puts a null surname first.

@@ -1,6 +1,7 @@
 /*
  * Local account record exchanged through its DataMember properties, with a user level derived from
- * its permissions. Sorting orders by surname, then given name, then login; Clone builds an
+ * its permissions. Sorting orders by surname, then given name, then login, and GetComparer gives
+ * orders that start from a chosen field or run descending; Clone builds an
  * independent copy with new permission objects, while ShallowCopy shares the Permissions list with
  * the original.
  */
@@ -12,6 +13,16 @@
 
 namespace Cognex.NetworkServer.ServiceBase.Internal.Models
 {
+    /// <summary>
+    /// Property that a comparer from LocalUser.GetComparer looks at first.
+    /// </summary>
+    public enum LocalUserSortField
+    {
+        Surname,
+        GivenName,
+        Login
+    }
+
     [DataContract]
     public class LocalUser : IHasCognexUID, IComparable, ICloneable<LocalUser>
     {
@@ -52,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Text of the property that a sort field stands for.
+        /// </summary>
+        private String GetSortText(LocalUserSortField field)
+        {
+            switch (field)
+            {
+                case LocalUserSortField.GivenName:
+                    return this.GivenName;
+                case LocalUserSortField.Login:
+                    return this.Login;
+                default:
+                    return this.Surname;
+            }
+        }
+
 
         #endregion
 
@@ -83,6 +110,8 @@
         /// <summary>
         /// A null argument sorts this object after it, and any object that is not a LocalUser
         /// throws InvalidCastException; String.Compare ranks a null name below any non-null text.
+        /// This is the default order; comparers from GetComparer use it to settle ties, but put
+        /// users without a value in their chosen field last.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -103,6 +132,24 @@
             }
 
             return compareResult;
+        }
+
+        #endregion
+
+        #region Sort Order
+
+        /// <summary>
+        /// Gives a comparer that looks at the chosen field first and settles ties with CompareTo.
+        /// Descending reverses ties as well, but users whose chosen field is null or empty come
+        /// last in either direction.
+        /// </summary>
+        public static Comparer<LocalUser> GetComparer(LocalUserSortField first, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(LocalUserSortField), first))
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            return new FieldComparer(first, descending);
         }
 
         #endregion
@@ -134,6 +181,51 @@
 
         #endregion
 
+        #region Nested Types
+
+        private sealed class FieldComparer : Comparer<LocalUser>
+        {
+            private readonly LocalUserSortField first;
+            private readonly bool descending;
+
+            public FieldComparer(LocalUserSortField first, bool descending)
+            {
+                this.first = first;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Null entries come first in either direction, because the inherited non-generic
+            /// Compare places them there without calling this method.
+            /// </summary>
+            public override int Compare(LocalUser x, LocalUser y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                String xText = x.GetSortText(this.first);
+                String yText = y.GetSortText(this.first);
+                bool xBlank = String.IsNullOrEmpty(xText);
+                if (xBlank != String.IsNullOrEmpty(yText))
+                {
+                    return xBlank ? 1 : -1;
+                }
+
+                int compareResult = xBlank ? 0 : String.Compare(xText, yText);
+                if (compareResult == 0)
+                {
+                    compareResult = x.CompareTo(y);
+                }
+
+                // Math.Sign first, since negating int.MinValue would leave it negative.
+                return this.descending ? -Math.Sign(compareResult) : compareResult;
+            }
+        }
+
+        #endregion
+
     }
 
 }
